Value-type results from native calls are read straight out of the boxed object as whatever managed type the getter names. If that type's size differs from what the native method really returned, the caller silently gets a wrong number, flag or enum value. A size disagreement should fail with a clear managed error giving the type and both sizes. Results whose sizes agree must come back exactly as today.

Unbox<T> takes the boxed pointer, asks the runtime for the address of the value inside, and dereferences that address as T. Its own comment says T must match the native return type in size and layout and that the bytes are reinterpreted without a check. So the one condition the method depends on is left to whoever declares the getter. If the two sides drift apart, for instance because a native enum gets a different underlying type, nothing fails where the mistake is. The wrong value simply travels on into the caller.

Two cases show the effect. Suppose a getter asks for a double while the native method returns a float holding 1. The box carries four meaningful bytes, 0x3F800000, and the present line reads eight. With zeros in the upper half the result is about 5.26e-315 instead of 1, and with anything else there it is arbitrary. With the check, the native size is 4, sizeof(double) is 8, and the read ends in an InvalidCastException naming System.Double and both numbers. Conversely, a bool getter over a native bool compares 1 with 1 and continues to the same dereference as before.

The boxed object already knows its class, so I can ask the runtime for the value size of that class and compare it with sizeof(T) before reading. That puts the test in the single place where the reinterpretation happens, and no getter has to state an expected size. Comparing class identity would be stricter, but it needs a reliable native class for every T, including primitives and enums, and a gap in that mapping would reject reads that are correct now. Size is the part of the documented contract that can be tested without that risk. InvalidCastException fits, because the value is being requested as a type it is not.

The check has limits, and the comments should admit them. An int read as a float has the right size and still gives nonsense, and an enum whose members are renumbered but whose underlying type is unchanged passes too. The comment on currentUpdateLoop says enum reads rely on matching underlying types. That remains a requirement, but a difference in size now surfaces as an exception, so the wording should say so. Alignment comes back from the same runtime call and plays no part in the decision. Each value-type read also costs two more small runtime queries, which I accept beside a full runtime invoke.

A test needs a live runtime. It should box a native float and request it as double, expecting the exception with 4 and 8 in its text, then request it as float and expect the original value. A one-byte bool and an enum of matching size should also pass through unchanged. Requesting a four-byte enum from a one-byte box should throw, which covers the enum case directly. An equal-size pair such as int and float should be pinned as not throwing, so nobody mistakes this for a full type check.

@@ -60,11 +60,30 @@
         /// <summary>
         /// Reads a value-type result out of the boxed object returned by il2cpp_runtime_invoke. T
         /// must match the native return type in size and layout, because the bytes are
-        /// reinterpreted without a check; for example, bool reads one byte and double reads eight.
+        /// reinterpreted as they stand; for example, bool reads one byte and double reads eight.
+        /// Only the size is verified, so types of equal size, such as int and float, can still be
+        /// confused without an error.
         /// </summary>
         private static unsafe T Unbox<T>(IntPtr boxed) where T : unmanaged
         {
+            EnsureSizeMatches<T>(boxed);
             return *(T*)IL2CPP.il2cpp_object_unbox(boxed);
+        }
+
+        /// <summary>
+        /// Throws InvalidCastException when the value inside the box does not have the size of T.
+        /// </summary>
+        private static unsafe void EnsureSizeMatches<T>(IntPtr boxed) where T : unmanaged
+        {
+            IntPtr nativeClass = IL2CPP.il2cpp_object_get_class(boxed);
+            // The runtime reports the alignment as well, but the comparison does not need it.
+            uint alignment = 0;
+            // This is the size of the bare value, without the object header of the box.
+            long nativeSize = IL2CPP.il2cpp_class_value_size(nativeClass, ref alignment);
+            if (nativeSize != sizeof(T))
+            {
+                throw new InvalidCastException($"Cannot read a native value of {nativeSize} bytes as {typeof(T).FullName}, which has {sizeof(T)} bytes.");
+            }
         }
 
         /// <summary>
@@ -93,7 +112,8 @@
         public static bool initialized => Unbox<bool>(InvokeStatic(NativeMethodInfoPtr_get_initialized_Internal_Static_get_Boolean_0));
         /// <summary>
         /// Enum results are unboxed like any other value type, which relies on the managed enum
-        /// having the same underlying type as the native one.
+        /// having the same underlying type as the native one. An underlying type of another size
+        /// makes the read throw; member values that differ go unnoticed.
         /// </summary>
         public static UpdateLoopType currentUpdateLoop => Unbox<UpdateLoopType>(InvokeStatic(NativeMethodInfoPtr_get_currentUpdateLoop_Internal_Static_get_UpdateLoopType_0));
         public static Rewired.Data.ConfigVars configVars => ToObject<Rewired.Data.ConfigVars>(InvokeStatic(NativeMethodInfoPtr_get_configVars_Internal_Static_get_ConfigVars_0));
